Registering and looking up custom presentation controllers is fragile when the input is unusual. A null user type makes the lookup throw instead of reporting that no controller exists. Registering the same controller twice throws a generic "key already added" error. A null controller or an empty user type is accepted silently, and the fault only appears later when a mark is drawn or hit-tested. Lookups with a null or empty user type should report "no controller". Registration should reject a missing user type or controller immediately, treat an identical re-registration as harmless, and give a clear message when a different controller is already registered.

This class keeps a static dictionary, `ControllersTable`, that maps a mark's user type string to the presentation controller that draws and hit-tests it. `GetCustomController` checks `ContainsKey(userType)` under a lock and then indexes the dictionary. `RegisterCustomController` calls `ControllersTable.Add(userType, controller)` under the same lock. Neither method looks at its arguments, so every unusual input goes straight to `Dictionary`. The result is either an exception that says nothing about controllers, or a bad entry that does no harm until much later.

Take the lookup first. Elsewhere in the program the renderer calls `GetCustomController(mark.UserType)` and then calls `Render` or `ProbeHitTest` on the result. If a mark has no user type, `mark.UserType` is probably null, and `ContainsKey(null)` throws `ArgumentNullException`. That is the wrong answer for a lookup whose documented job is to return nothing when there is no match. A null or empty user type can never have a controller. The method should return null, exactly as it does for an unregistered type. I check `String.IsNullOrEmpty(userType)` before taking the lock, because there is nothing in the table to protect for that case. The lookup also moves from `ContainsKey` plus the indexer to a single `TryGetValue`. That is one hash lookup instead of two, and behaviour for valid keys stays the same.

Registration has three separate gaps. First, a null user type makes `Add` throw `ArgumentNullException` from inside the dictionary. An empty string is stored without complaint, but it is a key no real custom mark should carry. Second, a null controller is stored without complaint. Any mark of that type then leads the caller to `customController.Render(...)` on a null reference. The fault surfaces at draw time, far from the line that caused it. Third, calling `RegisterCustomController("Stamp", c)` a second time with the same `c` throws `ArgumentException` with the framework's text about a duplicate key. Registration is very likely to sit in startup or plug-in initialisation code that can run more than once, so this is an easy mistake to make.

My fix validates up front. An empty or null user type raises `ArgumentException` naming the `userType` parameter. A null controller raises `ArgumentNullException` naming `controller`, and its message includes the user type so the faulty registration can be found. Inside the lock, `TryGetValue` checks for an existing entry. If that entry is the very same instance (`Object.ReferenceEquals`), the call returns quietly, because nothing would change. If it is a different controller, I throw `ArgumentException` with a message that names the user type and says a different controller is already registered.

I considered letting a second registration replace the first one silently, which an indexer assignment would do in one line. I rejected it. Today a conflicting registration fails, and two components that both claim the same user type is a real configuration error. Silently letting the last one win would hide it and make drawing depend on initialisation order. Keeping the conflict an error, with a better message, preserves today's contract. Only the case where the identical controller comes back becomes a no-op, and nobody can observe any difference in the table for that case.

The exception types stay compatible except for a null user type during registration. Code that caught `ArgumentException` around a duplicate registration still catches it, and `ArgumentNullException` derives from `ArgumentException`. For a null user type during registration, the exception type changes from `ArgumentNullException` to `ArgumentException`, and the message text and the parameter name now in the exception change too. For lookups, a null user type now gives null instead of an exception. The renderer does not check for null before calling `Render`, so it will probably still fail for such a mark, now with a null reference at the call site. That matches what already happens for any unregistered user type, so the two cases behave the same. Making the renderer tolerate a missing controller is a separate concern outside this class.

Some examples with concrete values. `GetCustomController(null)` throws `ArgumentNullException` from `ContainsKey` today; it will return null. `GetCustomController("")` returns null today if nothing was registered under ""; it still returns null, and since "" can no longer be registered, that is now always the answer. `RegisterCustomController("Stamp", c)` followed by `RegisterCustomController("Stamp", c)` throws on the second call today; it will return normally and leave `c` registered. Following that with `RegisterCustomController("Stamp", d)` throws `ArgumentException` both today and after the change, but the message will name "Stamp" and the reason. `RegisterCustomController("Stamp", null)` succeeds today and stores a null; it will throw `ArgumentNullException` and leave the table untouched.

Threading stays as it is. All table access still happens under `lock (ControllersTable)`. The existence check and the `Add` happen inside the same lock, so two threads registering the same key cannot both pass the check. The argument checks run outside the lock because they only read the parameters.

Besides the two method bodies, a few supporting pieces need to change. `ArgumentException`, `ArgumentNullException`, `String` and `Object` live in `System`, which the file does not yet import, so I add `using System;`. The summary on `ControllersTable` should say that keys are non-empty user types. `GetCustomController` gets a returns note covering the null and empty case. `RegisterCustomController` gets exception documentation for the three rejection cases and a remark about identical re-registration.

A test should pin down the following:
- a null and an empty user type both yield null from `GetCustomController` without throwing;
- registering with a null or empty user type throws `ArgumentException`, and with a null controller throws `ArgumentNullException`;
- registering the same instance twice leaves it retrievable and does not throw;
- registering a different instance under an existing key throws and leaves the original controller in place.

Because the table is static, tests should use unique user type strings so that they do not interfere with each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ImageGear.Core;
@@ -28,7 +29,7 @@
         // CustomControllersTable class member function/variable declarations:
             
         /// <summary>
-        /// This is a static dictionary used to store all custom controllers
+        /// This is a static dictionary used to store all custom controllers, keyed by non-empty user type
         /// </summary>
         private static Dictionary<string, ImGearARTCustomPresentationController> ControllersTable = new Dictionary<string, ImGearARTCustomPresentationController>();
         
@@ -36,29 +37,63 @@
         /// <summary>
         /// static method to look up the custom controller matching the given userType in the controller table
         /// </summary>
+        /// <returns>The registered controller, or null if userType is null, empty, or has no controller registered.</returns>
         public static ImGearARTCustomPresentationController GetCustomController(string userType)
         {
+            // Marks without a user type can never have a custom controller.
+            if (String.IsNullOrEmpty(userType))
+            {
+                return null;
+            }
+
             lock (ControllersTable)
             {
+                ImGearARTCustomPresentationController controller;
+
                 // If the custom controller table doesn't contain the key then return nothing.
-                if(ControllersTable.ContainsKey(userType) == false)
+                if(ControllersTable.TryGetValue(userType, out controller) == false)
                 {
                     return null;
                 }
 
                 // return the custom controller associated with the key upstream object
-                return ControllersTable[userType];
+                return controller;
             }
         }
 
         /// <summary>
         /// static method to register a custom controller for custom objects with a specific userType
         /// </summary>
+        /// <remarks>Registering the same controller instance again for the same userType has no effect.</remarks>
+        /// <exception cref="ArgumentException">userType is null or empty, or a different controller is already registered for it.</exception>
+        /// <exception cref="ArgumentNullException">controller is null.</exception>
         public static void RegisterCustomController(string userType,
             ImGearARTCustomPresentationController controller)
         {
+            if (String.IsNullOrEmpty(userType))
+            {
+                throw new ArgumentException("A custom controller must be registered with a non-empty user type.", "userType");
+            }
+
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller", "A null custom controller cannot be registered for user type '" + userType + "'.");
+            }
+
             lock (ControllersTable)
             {
+                ImGearARTCustomPresentationController existing;
+                if (ControllersTable.TryGetValue(userType, out existing))
+                {
+                    // Registering the same controller again is harmless.
+                    if (Object.ReferenceEquals(existing, controller))
+                    {
+                        return;
+                    }
+
+                    throw new ArgumentException("A different custom controller is already registered for user type '" + userType + "'.", "userType");
+                }
+
                 ControllersTable.Add(userType, controller);
             }
         }
